A creature's melee swing is meant to follow its heading, but anyone already touching the attacker is hit whichever way it faces. A body pressed against its back takes the blow, even when the player stands right in front, and being shorter can be enough to be picked first.

A swing at close quarters should go to a defender the attacker is facing, favouring the one most directly in its path. Someone behind should not be hit, nor keep the blow from whatever lies ahead. A defender at the attacker's side or standing on top of it must stay hittable, and door reach must not change.

The scan in fScanForDefender works in two stages. It first gathers everything inside a capsule around the attacker with Physics.OverlapCapsule, and only if no defender is among those does it cast the same capsule forward along lODir. The second stage is directional by construction. The first is not: its loop asks fIsDefenderCollider whether a collider counts, measures a distance, and keeps the smallest. The heading never enters into it, although the summary describes the method as what a swing from the attacker's heading would reach.

The ranking has a second weakness. The distance is Vector3.Distance from lOStart to the collider's bounds centre, in three dimensions. Since the capsule is built upward from lOStart, that point is the bottom of the attacker's body, so a tall defender has a higher centre and looks farther away than a short one at the same spot on the floor. Which of two touching bodies is struck therefore depends partly on their height, which has nothing to do with where the swing goes.

Take an attacker at the origin with lODir equal to (0, 0, 1). A small creature touches it from behind with its bounds centre at (0, 20, -30), and the player touches it from the front with a centre at (0, 40, 30). Today the creature scores the square root of 1300, about 36.1, and the player scores exactly 50. The creature wins, lbHaveOverlap is true, and the method returns before any cast. The blow lands on the body behind the attacker while the player it faces is untouched.

The door search already holds the measure I want. It flattens the offset, takes the dot product with lODir, drops anything with a negative result, and measures the lateral offset from the nearest point of a segment 40 units long. The cast also runs 40 units. So doors and the ranged cast agree on what a swing covers, and only the contact stage ignores it. I would rather share the door's geometry than invent a second idea of being in front.

So I move that arithmetic into fOffSwing, which returns the distance from the swing's segment and hands back the signed distance ahead. The door loop calls it and keeps its own tests: behind means less than zero, and the lateral limit is still lfMaxLateral, 48. The clamp uses SwingReach, which is 40 like the lfMaxAhead it replaces. A door offset 60 units straight ahead still clamps to 40 and sits 20 off, exactly as before. Both rejections lead to the same continue, so folding them into one condition changes nothing for doors.

The contact stage becomes fFindInContact. It takes the overlap result, skips colliders that are not defenders, flattens the offset to the bounds centre, and refuses any defender whose centre lies too far behind. The rest are ranked by flat distance plus distance off the swing's segment. That sum behaves sensibly at both ends: for two bodies straight ahead the second term is zero, so the nearer wins, while a body to the side pays for its sideways offset twice.

In the first example the creature's flat offset is (0, 0, -30), which puts it 30 units behind, and it is refused. The player's offset is (0, 0, 30), its distance off the segment is zero, and it ranks 30. The player is chosen. Height has dropped out entirely, which is safe at this stage because every collider in the list already overlaps the capsule, so the vertical question has been answered by the overlap itself.

A strict half-plane, as used for doors, would be too harsh for bodies in contact. Two creatures can stand almost on the same spot, or one can stand on another, and then the sign of the dot product is close to noise. I allow a centre up to 8 units behind before refusing, as ContactSlack. Somebody exactly alongside has a dot product of zero and passes comfortably. The number is a judgement about play feel and can be tuned in one place. It applies only to contact, so doors keep their exact zero.

Take a second case with the same heading and both centres 20 units up. One defender is at (0, 20, 28), the other at (20, 20, -4). Today they score about 34.4 and 28.6, so the one at the side is struck. With the new ranking the first scores 28. The second is 4 units behind, within the slack, with a flat distance of about 20.4 and the same distance off the segment, so it ranks about 40.8. The swing goes to the one in front. If the one at the side is alone, it is still hit.

Filtering the contact stage is not enough alone. A capsule cast reports distance 0 for colliders already overlapping its start, and the cast loop skips those only when they are not defenders. The creature refused for being behind would come straight back through the cast at distance 0, and nothing could beat it there. So the zero-distance skip has to cover defenders as well. By the time the cast runs, any touching defender the swing could reach has already caused an early return, so those left at zero are the ones refused by heading.

I considered leaving the overlap stage alone and relying on the cast only. That loses close contact, because an initial overlap carries no usable distance to rank by, and geometry touching the start is deliberately ignored there. I also considered a narrow cone instead of a half-plane with slack. A cone would make creatures whiff at a target that sidesteps while pressed against them, and how closely their facing tracks a moving target is something I would have to check first. The wider rule corrects the wrong hits with the least risk of new misses.

There are consequences a caller can notice. An attacker touched only from behind no longer reports that defender; it gets whatever the cast finds, or no result if the cast finds nothing. With several defenders in contact, the chosen one may differ. Because the door search starts from the scan's distance as its limit, a door ahead can probably now be bashed where a body behind used to be closer and win. That fits the intent, since the attacker is facing the door.

UWWorld builds this class with itself as the only argument and exposes it through Creatures, and neither the constructor nor any public signature changes, so that keeps working. fScanForDefender also keeps its parameters, and a contact hit still leaves pOHit at its default value, as the existing remark there says. The summary on the scan needs rewording, because it promises that the cast runs only when nothing overlaps, which stops being true once a body behind can be passed over.

Tests should pin the two worked cases, with and without the side defender's rival. A lone defender 30 units behind must not be returned by either stage, which guards the zero-distance rule in particular, and the same setup with a wall ahead should yield the wall. A defender centred on the attacker must still be hit, as must one 8 units behind, while one slightly farther back must not. For doors, a case at 60 units ahead and one just behind the attacker should give the same answers as today.

@@ -245,7 +245,6 @@
     UWLevelLoader lOLoader = fLoader;
     Vector3 lODir = UWViewpoint.HeadingByteToDirection(
         pOAttacker.Record.FullFacing);
-    const float lfMaxAhead = 40f;
     const float lfMaxLateral = 48f;
     UWDoor lOBest = null;
     // Starting at the scan distance means a door wins only when strictly closer than the scanned
@@ -263,15 +262,9 @@
       // Flattened to match fFlatDistance, so door and scan distances compare on the same plane.
       Vector3 lOOffset = lOD.Centre - pOBody;
       lOOffset.y = 0f;
-      // The along-blow distance is clamped to the 40-unit reach, so lateral offset is measured
-      // from the nearest point on that segment. A door 60 units straight ahead clamps to 40 and
-      // sits 20 off it.
-      float lfAhead = Vector3.Dot(lOOffset, lODir);
-      if ( lfAhead < 0f )
-        continue;
-      float lfAlongBlow = Mathf.Clamp(lfAhead, 0f, lfMaxAhead);
-      float lfLateral = (lOOffset - lODir * lfAlongBlow).magnitude;
-      if ( lfLateral > lfMaxLateral )
+      // A door 60 units straight ahead lies past the 40-unit reach and so sits 20 off the swing.
+      float lfLateral = fOffSwing(lOOffset, lODir, out float lfAhead);
+      if ( lfAhead < 0f || lfLateral > lfMaxLateral )
         continue;
       float lfDist = lOOffset.magnitude;
       if ( lfDist >= lfBest )
@@ -290,8 +283,9 @@
   /// What a swing from <paramref name="pOAttacker"/>'s heading would
   /// reach. Used by FindMeleeDefender (defender scan).
   ///
-  /// Targets are found by overlap first; only when nothing overlaps is the
-  /// capsule cast along the heading used.
+  /// Defenders touching the attacker are tried first, passing over any that
+  /// stand behind it; only when none is left is the capsule cast along the
+  /// heading used.
   /// </summary>
   bool fScanForDefender ( UWCritter pOAttacker
       , UWDataImport.UWData.UWCreatureActor pOActor
@@ -313,29 +307,12 @@
     Vector3 lOP0 = lOStart + Vector3.up * lfRadius;
     Vector3 lOP1 = lOStart + Vector3.up * (lfTopY - lfRadius);
 
-    // Nearest overlapping defender (target), excluding the attacker.
+    // A touching defender the attacker is turned toward wins outright; the cast below runs only
+    // when there is none.
     Collider[] lOOverlaps = Physics.OverlapCapsule(lOP0, lOP1, lfRadius
         , ~0, QueryTriggerInteraction.Ignore);
-    float lfOverlapDist = float.MaxValue;
-    bool lbHaveOverlap = false;
-    foreach ( Collider lOCol in lOOverlaps ) {
-      if ( !fIsDefenderCollider(pOAttacker, lOCol, out UWCritter lOCrit
-          , out bool lbIsPlayer) ) {
-        continue;
-      }
-      // Overlaps are ranked by distance to the collider's bounds centre, not to its surface.
-      float lfD = Vector3.Distance(lOStart, lOCol.bounds.center);
-      if ( !lbHaveOverlap || lfD < lfOverlapDist ) {
-        lfOverlapDist = lfD;
-        pODefender = lOCrit;
-        pbPlayer = lbIsPlayer;
-        lbHaveOverlap = true;
-      }
-    }
-
-    // Any overlapping defender wins outright; the cast below runs only when nothing touches the
-    // attacker.
-    if ( lbHaveOverlap ) {
+    if ( fFindInContact(pOAttacker, lOStart, lODir, lOOverlaps
+        , out pODefender, out pbPlayer) ) {
       // pOHit stays default: close contact has no raycast point.
       return true;
     }
@@ -344,7 +321,7 @@
     // world at the same distance. The cast hugs the attacker's own height
     // so blocks far below or above the body do not pass for "ahead".
     RaycastHit[] lOCastHits = Physics.CapsuleCastAll(lOP0, lOP1, lfRadius
-        , lODir, 40f
+        , lODir, SwingReach
         , ~0, QueryTriggerInteraction.Ignore);
     bool lbHaveCast = false;
     bool lbCastDefender = false;
@@ -370,9 +347,9 @@
       if ( !lbIsDef
           && lOHitIter.collider.gameObject.layer == SpriteLayer )
         continue;
-      // A cast reports distance 0 for colliders already overlapping its start; such geometry is
-      // ignored, but a defender there still counts.
-      if ( !lbIsDef && lOHitIter.distance <= 0f )
+      // A cast reports distance 0 for colliders already overlapping its start. Such geometry is
+      // ignored, and a defender there was already passed over as standing behind the attacker.
+      if ( lOHitIter.distance <= 0f )
         continue;
       // Faces with a steep vertical normal (floors, ceilings, slopes) never stop the swing; only
       // wall-like faces do.
@@ -392,6 +369,54 @@
     }
 
     return lbHaveCast;
+  }
+
+  /// <summary>
+  /// Picks, from the colliders touching the attacker, the defender its swing
+  /// reaches best. One standing behind is never picked; of the rest, the
+  /// one nearest to both the body and the line of the swing wins.
+  /// </summary>
+  static bool fFindInContact ( UWCritter pOAttacker, Vector3 pOStart
+      , Vector3 pODir, Collider[] pOTouching
+      , out UWCritter pODefender, out bool pbPlayer ) {
+    pODefender = null;
+    pbPlayer = false;
+    bool lbFound = false;
+    float lfBest = float.MaxValue;
+    foreach ( Collider lOCol in pOTouching ) {
+      if ( !fIsDefenderCollider(pOAttacker, lOCol, out UWCritter lOCrit
+          , out bool lbIsPlayer) ) {
+        continue;
+      }
+      // Measured to the collider's bounds centre and flattened, so a tall defender does not
+      // rank as farther away than a short one on the same spot.
+      Vector3 lOOffset = lOCol.bounds.center - pOStart;
+      lOOffset.y = 0f;
+      float lfLateral = fOffSwing(lOOffset, pODir, out float lfAhead);
+      if ( lfAhead < -ContactSlack )
+        continue;
+      // Sideways offset counts twice: 30 straight ahead ranks 30, 20 to the side ranks 40.
+      float lfRank = lOOffset.magnitude + lfLateral;
+      if ( lfRank >= lfBest )
+        continue;
+      lfBest = lfRank;
+      pODefender = lOCrit;
+      pbPlayer = lbIsPlayer;
+      lbFound = true;
+    }
+    return lbFound;
+  }
+
+  /// <summary>
+  /// Distance of a flat offset from the line a swing covers, which runs from
+  /// the attacker's body to SwingReach along its heading.
+  /// <paramref name="pfAhead"/> is negative for an offset behind the body.
+  /// </summary>
+  static float fOffSwing ( Vector3 pOOffset, Vector3 pODir
+      , out float pfAhead ) {
+    pfAhead = Vector3.Dot(pOOffset, pODir);
+    float lfAlongBlow = Mathf.Clamp(pfAhead, 0f, SwingReach);
+    return (pOOffset - pODir * lfAlongBlow).magnitude;
   }
 
   /// <summary>A valid melee defender: a take-blows critter (not the
@@ -594,6 +619,13 @@
 
   const float ObjectImpactSetback = 2f;
 
+  // How far ahead of the attacker's body a swing carries, for doors and defenders alike.
+  const float SwingReach = 40f;
+
+  // A touching defender whose centre is no farther behind than this can still be hit, so bodies
+  // side by side or on the same spot are not missed.
+  const float ContactSlack = 8f;
+
   /// <summary>
   /// Where a blow that hit an object's world body left its impact: the
   /// struck body and the point the burst should spawn at.
